When someone confirms the sharing options with OK, the form accepts whatever is entered and nothing is checked against the real location. For Access it does not check that the folder exists, and a file already at that path is still reported as a brand-new database. For SQL Server it reports success even when the server cannot be reached, the login is wrong, the existing database is missing, or the "new" database name is already taken. These problems only show up later, outside this dialog. OK should catch them, explain what is wrong and keep the form open.

Today btnOK_Click only checks that text was entered. In the Access branch there are no checks at all. It copies txtAccessPath into StrConnectionDBPath, puts strAccessName into DatabaseName and always sets IsNewDataBase to true. In the SQL Server branch, HasValue makes sure the server and database boxes are filled, and the user name when integrated security is off, while a length check makes sure the password is filled. GetSQLConnectionString then builds the OleDb text and the form closes with DialogResult.OK. No file system or server call happens anywhere in that path. The dialog can therefore give back a choice that cannot possibly work.

The caller relies on this result. It reads objCInfo and then branches on objCInfo.IsNewDataBase and IsblnLoadExampleData, so a wrong IsNewDataBase leads it down the wrong path. Take the Access case with the folder "C:\Share" and the name "FolderHelpDesk.mdb". If that file is already there because another workstation set up sharing first, the form still says the database is new. The caller will then probably try to create it again on top of shared data. With SQL Server, server "SRV", database "Tickets" and "new database" checked, the form returns the connection text "Provider=SQLOLEDB;Data Source=SRV;Initial Catalog=master;Integrated Security=SSPI;" with IsNewDataBase true, even if "Tickets" already exists on SRV or SRV does not answer at all. The person finds out only after the dialog is gone and can no longer correct the entry.

My plan is to check the chosen location inside the dialog, in the same place as the existing entry checks. A failure should work the way HasValue failures do: show a message, focus the entry concerned, return without setting objCInfo, and leave the form open. This keeps the rule already stated in btnOK_Click: objCInfo is assigned only after every check passes, so the caller sees either null or a complete choice.

For Access I add a helper that reports both whether the location is usable and whether the database is new. It works out the folder first. When strAccessName is empty, the text box holds just the folder, because frmDbOptions_Load and btnBrowse_Click put only strDefaultAccessDBPath there in that case. Otherwise the folder is Path.GetDirectoryName of the entry. If that folder is empty or Directory.Exists returns false, a message names it and the form stays open. If a file name is set and File.Exists finds the file, the person is asked whether to share the existing database. Yes returns IsNewDataBase false. No returns to the form. I considered offering to overwrite the file, but it is a shared database, and removing data should not be one click away in a settings dialog. If someone really wants a fresh file, they can remove the old one themselves.

A few edge cases matter for Access. An empty entry would make Path.GetDirectoryName throw, so I test for that before calling it and treat it as a missing folder. A bare relative name such as "Tickets.mdb" gives an empty directory and gets the same message, which fits, because a shared database needs a real folder. A root path such as "C:\Tickets.mdb" gives "C:\", which exists and passes. An entry with invalid path characters still throws inside GetDirectoryName. That exception reaches the existing catch in btnOK_Click, which hands it to cErrorHandling, and the form stays open. The entry is normally read-only anyway unless IsblnAllowBrowsing is set.

For SQL Server, the simplest honest test is to open a connection with the same text that will be returned. So the helper uses GetSQLConnectionString with the same new-database flag. For an existing database the catalog is the typed name, so a missing database, a wrong login or an unreachable server all fail at Open. For a new database the connection goes to master, so Open proves only that the server and login work. For that case I also count rows in master.dbo.sysdatabases with the trimmed name passed as a parameter. I use sysdatabases instead of sys.databases because the form uses the SQLOLEDB provider, which points to older servers as well, and sysdatabases answers on those and on newer versions alike. If the name already exists, the message says so and tells the person to pick the existing database option or another name, and focus goes to txtDatabase.

Opening a connection can take a while, so the helper switches the form's cursor to the wait cursor and restores it in a finally block. I keep the outcome in local variables and show any message only after the cursor is back, so no message box appears over a busy cursor. I catch OleDbException for server and login failures. I also catch InvalidOperationException, which Open throws when the provider is not registered, and show its text in the same "could not be reached" message. A failed connection focuses txtServer, because the exception does not say whether the server, the login or the catalog was at fault, and the server box comes first in the order of checks. Any other exception still goes to the existing handler in btnOK_Click.

The connection test runs after all the HasValue checks. That way it never runs with an empty server or database, and the order of messages stays as it is: server, database, user, password, then the live check. I update the comment that lists this order. It is called with rbNewDatabase.Checked, the same value later written into IsNewDataBase, so the connection that is tested is the one that is returned.

The messages are new texts, and cSharingOptionsParameters has no members for them. I cannot add members there from this file, so I keep them as private constants in the declarations region. Each is used through string.Format with the folder, the path, the database name or the provider's error text. The Access question uses YesNo with the question icon. The other messages use the same OK and information icon that HasValue uses, with this.Text as the caption.

A few other things have to change along with this. The connection test needs System.Data.OleDb, so a using is added in alphabetical order. The header comment of the file says OK only validates SQL entries with HasValue, and the comment in btnOK_Click says the Access branch does no validation and always marks the database as new. Both become false and need rewriting. Nothing public changes: the field names, types and defaults stay the same, so the caller that sets strAccessName, strDefaultAccessDBPath and IsblnAllowBrowsing and then reads objCInfo compiles and behaves as before, except that the result is now checked.

What the caller sees does change in one case. Sharing an existing Access file now gives IsNewDataBase false instead of true. The task asks for exactly this, because the caller branches on that flag. IsblnLoadExampleData is still taken from the checkbox. The caller probably reads it only inside its new-database branch, so example data is not loaded into a shared file. That still has to be checked in the caller. Cancel is unchanged and still clears both fields.

Two examples, before and after. Access "C:\Share\FolderHelpDesk.mdb" with the file present: today OK closes with IsNewDataBase true. With the change, the person is asked, Yes closes with IsNewDataBase false, and No leaves objCInfo null and the form open. Access "D:\Missing\FolderHelpDesk.mdb" where D:\Missing does not exist: today it closes with that path. With the change, a message names "D:\Missing" and nothing is returned. SQL Server "SRV", "Tickets", new, where Tickets exists: today it closes with the master connection text. With the change, the name message appears and the focus is on the database box.

A test should check all of this. For Access: a missing folder keeps objCInfo null; an existing file with Yes gives IsNewDataBase false and with No gives null; a free path gives true. With a folder-only entry and an empty strAccessName the check passes when the folder exists. For SQL Server: an unreachable server or a bad login keeps the form open with objCInfo null. A taken name with "new" checked is refused. A missing name with "existing" checked is refused at Open. A valid existing database returns the same connection text GetSQLConnectionString produces today. A test should also confirm that the cursor is restored after every outcome.

@@ -3,11 +3,13 @@
  * connection, and returns it in objCInfo. The caller fills the public string and path fields
  * before showing the form, because frmDbOptions_Load copies them into the controls only once. That
  * load also reads cSharingOptionsParameters.SharingOptionVisibility to decide which options
- * appear. Option changes go through SetControlsState. OK validates the SQL Server entries with
- * HasValue, builds a cConnectionInfo with GetSQLConnectionString, then sets objCInfo and
+ * appear. Option changes go through SetControlsState. OK checks the Access location with
+ * CheckAccessLocation, or validates the SQL Server entries with HasValue and tries them with
+ * CheckSQLServer, builds a cConnectionInfo with GetSQLConnectionString, then sets objCInfo and
  * IsblnLoadExampleData before closing. Cancel resets both.
  */
 using System;
+using System.Data.OleDb;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -48,6 +50,12 @@
         /// <summary>True when the person asked, with OK, for example data to be loaded into the new database.</summary>
         public bool IsblnLoadExampleData = false;
 
+        /// <summary>Messages shown when the chosen location cannot be used.</summary>
+        private const string strMessageAccessFolderMissing = "The folder for the database does not exist:\n{0}";
+        private const string strMessageAccessFileExists = "A database already exists at:\n{0}\n\nDo you want to share the existing database instead of creating a new one?";
+        private const string strMessageSQLConnectFailed = "The SQL Server database could not be reached:\n{0}";
+        private const string strMessageSQLDatabaseExists = "A database named \"{0}\" already exists on this server. Choose the existing database option to use it, or enter another name.";
+
         #endregion
 
         #region Constructor
@@ -128,6 +136,93 @@
                 strConnection += "User ID=" + txtUserName.Text.Trim() + ";Password=" + txtPassword.Text + ";";
             }
             return strConnection;
+        }
+
+        /// <summary>
+        /// True when the Access location can be used. The folder must exist. When the database file
+        /// is already there, the person chooses between sharing it (blnNewDatabase false) and going
+        /// back to the form.
+        /// </summary>
+        private bool CheckAccessLocation(out bool blnNewDatabase)
+        {
+            blnNewDatabase = true;
+            string strPath = txtAccessPath.Text.Trim();
+            // Without a file name the entry is the folder itself; otherwise it is the folder of
+            // the file. Example: "C:\Share\Tickets.mdb" checks the folder "C:\Share".
+            string strFolder = (string.IsNullOrEmpty(strAccessName) || strPath.Length == 0) ? strPath : Path.GetDirectoryName(strPath);
+            if (string.IsNullOrEmpty(strFolder) || !Directory.Exists(strFolder))
+            {
+                MessageBox.Show(this, string.Format(strMessageAccessFolderMissing, string.IsNullOrEmpty(strFolder) ? strPath : strFolder), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtAccessPath.Focus();
+                return false;
+            }
+            if (!string.IsNullOrEmpty(strAccessName) && File.Exists(strPath))
+            {
+                if (MessageBox.Show(this, string.Format(strMessageAccessFileExists, strPath), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtAccessPath.Focus();
+                    return false;
+                }
+                blnNewDatabase = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the SQL Server entries can be used: the connection opens and, for a new
+        /// database, no database of the typed name exists yet. Otherwise shows why and goes to
+        /// the entry concerned.
+        /// </summary>
+        private bool CheckSQLServer(bool blnNewDatabase)
+        {
+            string strError = null;
+            bool blnExists = false;
+            Cursor objOldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The same connection text that OK returns is opened, so an existing database is
+                // checked through its own catalog and a new one through master.
+                using (OleDbConnection objConnection = new OleDbConnection(GetSQLConnectionString(blnNewDatabase)))
+                {
+                    objConnection.Open();
+                    if (blnNewDatabase)
+                    {
+                        using (OleDbCommand objCommand = new OleDbCommand("SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = ?", objConnection))
+                        {
+                            objCommand.Parameters.AddWithValue("@name", txtDatabase.Text.Trim());
+                            blnExists = Convert.ToInt32(objCommand.ExecuteScalar()) > 0;
+                        }
+                    }
+                }
+            }
+            catch (OleDbException ex)
+            {
+                strError = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised by Open when the provider is not available on this computer.
+                strError = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = objOldCursor;
+            }
+
+            if (strError != null)
+            {
+                MessageBox.Show(this, string.Format(strMessageSQLConnectFailed, strError), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtServer.Focus();
+                return false;
+            }
+            if (blnExists)
+            {
+                MessageBox.Show(this, string.Format(strMessageSQLDatabaseExists, txtDatabase.Text.Trim()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtDatabase.Focus();
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -215,20 +310,23 @@
             try
             {
                 cConnectionInfo objInfo = new cConnectionInfo();
-                // The Access branch does no validation. It always marks the database as new, and
-                // StrConnectionDBPath holds the file path rather than connection text.
+                // The Access branch checks the location first. The database is new unless the
+                // person chose to share a file already there, and StrConnectionDBPath holds the
+                // file path rather than connection text.
                 if (rbAccess.Checked)
                 {
+                    bool blnNewAccessDatabase;
+                    if (!CheckAccessLocation(out blnNewAccessDatabase)) return;
                     objInfo.ConnectionType = cConnectionInfo.DBConnectionType.Access;
                     objInfo.StrConnectionDBPath = txtAccessPath.Text.Trim();
                     objInfo.DatabaseName = strAccessName;
-                    objInfo.IsNewDataBase = true;
+                    objInfo.IsNewDataBase = blnNewAccessDatabase;
                 }
                 else
                 {
-                    // The checks run in order: server, database, then user and password. The first
-                    // failure shows its message, focuses that entry and returns, so the form stays
-                    // open and objCInfo is unchanged.
+                    // The checks run in order: server, database, then user and password, and last
+                    // a live try against the server. The first failure shows its message, focuses
+                    // that entry and returns, so the form stays open and objCInfo is unchanged.
                     if (!HasValue(txtServer, cSharingOptionsParameters.strMessagetoEnterSQLServerName)) return;
                     if (!HasValue(txtDatabase, cSharingOptionsParameters.strMessagetoEnterDatabaseName)) return;
                     if (!chkIntegratedSecurity.Checked)
@@ -247,6 +345,9 @@
                         objInfo.DBUserName = txtUserName.Text.Trim();
                         objInfo.DBPassword = txtPassword.Text;
                     }
+                    // The entries are tried against the server before anything is returned, so a
+                    // wrong server, login or database name keeps the form open.
+                    if (!CheckSQLServer(rbNewDatabase.Checked)) return;
                     objInfo.ConnectionType = cConnectionInfo.DBConnectionType.SQLServer;
                     // For a new database the connection text points at master, while DatabaseName
                     // still carries the typed name.
